The login dialog accepts any OK. An empty customer number with "Passwort uncodiert" ticked (the box starts ticked) closes the dialog as ":UNCODED". A proxy port like "80a" or "99999", a proxy user without a server, or a proxy password without a user are all taken as they are and may be saved as the login. Stray blanks around the proxy entries are kept too.

OK should refuse such entries and keep the dialog open. The message should appear beside the faulty field, that field should get the focus, and nothing should block.

Proxy server, port, user and domain should come back trimmed.

Today the only logic that runs on OK is the Closing handler, Tlogindlg_Closing. It returns early unless DialogResult is OK. Otherwise it trims custno and strips any ":UNCODED" from it. It appends the marker again when CheckBox1 is checked and no other ':' remains, then writes the result back. Nothing checks whether the entries make sense. Whatever stands in the boxes goes to the caller. The caller reads custno and password, and when cbsavelogin is checked it writes them and the proxy fields to the ini file.

The weakest case comes from the caller ticking CheckBox1 before showing the dialog. Leave the customer number empty and press Enter: s starts as "", the box is checked and "" has no ':', so custno becomes ":UNCODED". The dialog closes with OK, and the caller logs in with a customer number that is only the marker. It may even save that. A customer number of " 4711 " is fine today and stays fine: it becomes "4711:UNCODED" in both the old and the new code.

The proxy group has the same gap. "80a" or "99999" in the port box, or a server name with a blank in it, is handed on and may be stored under PROXY in the ini. That failure only shows up later, at the first connection through the proxy. A user without a server, or a proxy password without a user, is also meaningless and is still saved silently.

I want the check to happen inside the dialog at the moment OK is pressed, because that is where the user can still fix the entry. The Closing handler is the natural hook. It already runs only for OK, and setting e.Cancel = true keeps the form open. Escape and the Abbruch button leave DialogResult at Cancel, so they skip the check entirely. Cancelling a login should never be refused.

I can think of three ways to report the problem. A MessageBox is the obvious one, but it is modal. Code that drives the dialog programmatically, like the session tests that fill in custno and password, would hang on it whenever an entry is wrong. Disabling the OK button until everything is valid is the second way. It is harder to follow, because the user does not learn why the button is grey, and it needs a re-check on every keystroke in several fields. The third way is an ErrorProvider. It puts an icon with the message beside the control, blocks nothing, and suits a fixed dialog like this one. I take that.

An ErrorProvider wants a container so that it is disposed with the form. The class already declares Components, and Dispose already disposes it, but nothing ever assigns it. I create Components at the start of InitializeComponent and hand it to the ErrorProvider's constructor. The existing Dispose then cleans up the provider without any further change. I turn blinking off, since blinking icons in a login dialog are more irritating than helpful.

The checking goes into one private method that returns whether everything is acceptable. It first clears the messages on the four fields that can carry one: custno, tbproxyserver, tbproxyport and tbproxyuser. I clear them one by one with SetError(c, "") rather than relying on a Clear call, so the code stays within the oldest ErrorProvider surface. It then applies the rules. The customer number, trimmed and with ":UNCODED" stripped exactly as the normaliser does, must not be empty. The server must not contain a blank. A non-empty port must consist only of the digits '0' to '9', be at most five characters long, and lie between 1 and 65535. A non-empty user needs a server. A non-empty proxy password needs a user. If one control collects two complaints, only the first one shows. The first faulty control overall receives the focus, so the user lands where the work is.

For the port I deliberately avoid char.IsDigit. It accepts other Unicode digit characters that int.Parse would then reject with an exception. Comparing against '0' and '9' and limiting the length to five means int.Parse can never throw on a string that passed, and the range test then settles the rest. An empty port stays allowed. Many proxies are entered without one, and the ini may well hold none.

I do not make the login password mandatory. Nothing in the dialog says an empty password is invalid, and the uncoded or coded handling is a matter for the caller. Rejecting it would be a policy I cannot justify from this code. For the same reason I leave a customer number that contains some other ':' alone. The existing comment documents that the marker is simply not added then, and that stays true.

Old messages must not stay next to a field the user has already corrected. I hook TextChanged on the four boxes that carry messages to one handler that clears the message of the sending control. The proxy password's complaint is shown at the user field, so typing a user clears it. Typing in the password box does not, which is right, because the missing user is still missing. The caller fills the proxy boxes from the ini after construction, and those TextChanged events only clear messages that are not there yet. That is harmless.

Once the check passes, the handler runs the customer number normalisation unchanged. After it, the handler trims tbproxyserver, tbproxyport, tbproxyuser and tbproxydomain in place, so a server typed as " proxy " comes back as "proxy" and is saved that way. The proxy password is not trimmed, because a blank can be part of a password. These trims fire TextChanged as well, which again only clears messages that no longer exist. Callers will notice two things: the trimmed proxy values, and the refusal of faulty entries. Both are intended, and the task names them.

Two examples under the new code. An empty custno with CheckBox1 checked now produces the message "Bitte die Kundennummer eingeben." beside custno. Closing is cancelled and the focus moves to custno, where today the dialog returns ":UNCODED". A port of "99999" with server "proxy" passes the digit and length test but fails the range test. The port gets its message, the dialog stays open, and nothing reaches the ini. Today "99999" is written there as it is.

The header comment and the class summary describe what happens on OK, so both have to mention that faulty entries are refused. I also add a short comment at the cancel point in the handler. The existing comments about the marker remain accurate.

A test should pin down several cases. Empty custno with the box checked must cancel Closing and leave custno.Text unchanged. The ports "0", "65536", "80a" and a six-digit "000080" must be refused, while "8080" is accepted. A user without a server and a proxy password without a user must each be refused. A valid entry still yields "4720:UNCODED" for custno "4720" with the box ticked. Padded proxy values come back trimmed, and the proxy password keeps its blanks.

@@ -1,8 +1,10 @@
 /*
  * A login dialog with fields for customer number and password, a save-login option and a proxy
  * group. The helper feld builds each label-and-textbox row. The caller reads the public boxes
- * after the dialog closes. On OK, the Closing handler normalises the ":UNCODED" marker on the
- * customer number according to CheckBox1.
+ * after the dialog closes. On OK, the Closing handler first checks the entries: faulty ones
+ * get a message at an error icon beside the field and keep the dialog open. Otherwise it
+ * normalises the ":UNCODED" marker on the customer number according to CheckBox1 and trims
+ * the proxy server, port, user and domain.
  */
 namespace logindlg
 {
@@ -14,6 +16,7 @@
 	/// <summary>
 	/// Login prompt for logindlg.vl_login: customer number, password, the save-login choice and
 	/// the proxy settings. CheckBox1 marks the password as given uncoded (":UNCODED" on custno).
+	/// An OK with an empty customer number or inconsistent proxy settings is refused.
 	/// </summary>
 	[global::Borland.Delphi.TUnitName("logindlg")]
 	public class Tlogindlg : Form
@@ -29,6 +32,7 @@
 		private Label Label7;
 		private Button Button1;
 		private Button Button2;
+		private ErrorProvider errors;
 		public TextBox custno;
 		public TextBox password;
 		public CheckBox CheckBox1;
@@ -72,6 +76,9 @@
 			cbsavelogin = new CheckBox();
 			Button1 = new Button();
 			Button2 = new Button();
+			Components = new Container();
+			errors = new ErrorProvider(Components);
+			errors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
 			SuspendLayout();
 			custno = feld(this, Label1, "Kundennummer", 12, 0);
 			custno.Name = "custno";
@@ -104,6 +111,10 @@
 			tbproxypassword.PasswordChar = '*';
 			tbproxydomain = feld(GroupBox1, Label7, "Domäne", 122, 4);
 			tbproxydomain.Name = "tbproxydomain";
+			custno.TextChanged += new EventHandler(eingabe_TextChanged);
+			tbproxyserver.TextChanged += new EventHandler(eingabe_TextChanged);
+			tbproxyport.TextChanged += new EventHandler(eingabe_TextChanged);
+			tbproxyuser.TextChanged += new EventHandler(eingabe_TextChanged);
 			Button1.DialogResult = DialogResult.OK;
 			Button1.Location = new Point(130, 270);
 			Button1.Name = "Button1";
@@ -159,6 +170,12 @@
 		{
 			if (DialogResult != DialogResult.OK)
 				return;
+			// Faulty entries keep the dialog open; the messages stand at the fields concerned.
+			if (!eingabenok())
+			{
+				e.Cancel = true;
+				return;
+			}
 			// Any existing marker is stripped first, so unchecking the box on "4711:UNCODED"
 			// yields "4711".
 			string s = custno.Text.Trim().Replace(":UNCODED", "");
@@ -167,6 +184,73 @@
 			if (CheckBox1.Checked && s.IndexOf(':') < 0)
 				s = s + ":UNCODED";
 			custno.Text = s;
+			// The proxy password is left as typed, blanks may belong to it.
+			tbproxyserver.Text = tbproxyserver.Text.Trim();
+			tbproxyport.Text = tbproxyport.Text.Trim();
+			tbproxyuser.Text = tbproxyuser.Text.Trim();
+			tbproxydomain.Text = tbproxydomain.Text.Trim();
+		}
+
+		/// <summary>
+		/// Checks the entries before an OK is accepted. Every faulty field gets its message at
+		/// the error icon beside it and the first of them receives the focus. Returns false if
+		/// anything is wrong.
+		/// </summary>
+		private bool eingabenok()
+		{
+			Control erstes = null;
+			foreach (Control c in new Control[] { custno, tbproxyserver, tbproxyport, tbproxyuser })
+				errors.SetError(c, "");
+			if (custno.Text.Trim().Replace(":UNCODED", "").Length == 0)
+				fehler(custno, "Bitte die Kundennummer eingeben.", ref erstes);
+			string server = tbproxyserver.Text.Trim();
+			string port = tbproxyport.Text.Trim();
+			string user = tbproxyuser.Text.Trim();
+			if (server.IndexOf(' ') >= 0)
+				fehler(tbproxyserver, "Der Proxyserver darf keine Leerzeichen enthalten.", ref erstes);
+			if (port.Length > 0 && !istport(port))
+				fehler(tbproxyport, "Der Port muss eine Zahl von 1 bis 65535 sein.", ref erstes);
+			if (user.Length > 0 && server.Length == 0)
+				fehler(tbproxyserver, "Zum Proxybenutzer fehlt der Proxyserver.", ref erstes);
+			if (tbproxypassword.Text.Length > 0 && user.Length == 0)
+				fehler(tbproxyuser, "Zum Proxypasswort fehlt der Benutzer.", ref erstes);
+			if (erstes == null)
+				return true;
+			erstes.Focus();
+			return false;
+		}
+
+		/// <summary>
+		/// Shows text at c unless c already carries a message; remembers the first faulty control.
+		/// </summary>
+		private void fehler(Control c, string text, ref Control erstes)
+		{
+			if (errors.GetError(c).Length == 0)
+				errors.SetError(c, text);
+			if (erstes == null)
+				erstes = c;
+		}
+
+		/// <summary>
+		/// True for one to five digits '0' to '9' giving a value from 1 to 65535.
+		/// </summary>
+		private static bool istport(string s)
+		{
+			if (s.Length == 0 || s.Length > 5)
+				return false;
+			for (int i = 0; i < s.Length; i++)
+				if (s[i] < '0' || s[i] > '9')
+					return false;
+			int p = int.Parse(s);
+			return p >= 1 && p <= 65535;
+		}
+
+		/// <summary>
+		/// A field being edited loses its message.
+		/// </summary>
+		private void eingabe_TextChanged(object sender, EventArgs e)
+		{
+			errors.SetError((Control)sender, "");
 		}
 	}
 }
